The blood-bag detail and list responses only expose raw values. The transfusion volume and its unit arrive as two separate fields, so a decimal like 200.00 is shown with its trailing zeros. Timestamps that were never filled in, such as a bag not yet received or not yet synced, come through as the default date, 0001-01-01. Every page that shows this data has to rebuild the same text itself. Both responses should also carry ready-to-display text for the volume with its unit and for each timestamp. An unset time should show as empty.

Both classes in this file are plain response shapes. PatientBloodBagInfoResponse is the detail view and PatientBloodBagInfoItemResponse is the list-item view. They carry the same properties, every one an auto-property with a setter, and there is no derived data at all. The volume is split over two properties: BloodVolume is a decimal and BloodUnit is a string. The times ReceiveDate, LatestTime and SyncBusinessTime are non-nullable DateTime, while CreateTime and ModifyTime are nullable.

That split is what makes the output awkward for a consumer. A volume stored as 200.00 with unit "ml" serialises as the number 200.00 next to the string "ml". Whoever displays it has to drop the trailing zeros, join the unit and decide whether a space goes in between. The non-nullable times cause a second problem. A record whose bag has not been received, or that has not yet been pushed to the business platform, most likely holds DateTime's default value. It then serialises as 0001-01-01T00:00:00, which a user should never see. Every screen that lists or shows blood bags has to guard against that on its own.

What I want is a small set of read-only display values on both responses. One is the volume with its unit in a compact form. The others are text forms of the five timestamps, which are null when the underlying value is unset. The raw properties stay exactly as they are, so nothing that reads BloodVolume, ReceiveDate and the rest changes. The new values are simply present alongside them.

I have to be careful about how these responses are filled. The detail response comes out of a Select<PatientBloodBagInfoResponse>() projection on the repository query, and the service's GetAsync hands it back as is. That projection most likely maps columns to properties by name. The new members are getter-only expression-bodied properties with names like BloodVolumeText that match no column, so the projection should ignore them. They cannot be assigned anyway. I still want a test that runs the detail query against a real row and confirms it neither throws nor drops any of the existing values. For the list item the same assumption probably holds, since it is filled the same way or by an object mapper that skips members without a setter.

I considered computing these strings in the service after the query runs. That would mean either adding settable properties the projection might try to fill, or a post-processing loop in every method that returns either shape. Deriving them inside the response keeps them correct by construction. Whatever sets BloodVolume or ReceiveDate, the display text follows. JSON serialisation picks up getter-only properties, so clients receive them without further wiring.

Because the two classes are independent copies, the logic should not be written twice. I will add one internal static helper in the same namespace with three formatting routines, and both classes will call it. I am not merging the two classes or introducing a base class. Their names and their separate existence are what other code binds to, and changing the hierarchy is beyond what this needs.

For the volume, the helper formats the decimal with the invariant culture and the custom pattern "0." followed by 28 '#' characters. The '#' placeholders drop trailing zeros, and 28 matches the largest scale a decimal can have, so no significant digit is cut off. I prefer this to "G29", which would also trim zeros but can switch to exponent notation for very small values. A custom pattern never does. After the number, the trimmed unit is appended directly with no space, which is the usual compact clinical form such as "200ml". If the unit is null or whitespace, only the number is returned.

For the times, one routine takes DateTime and another takes DateTime?. A null value or the default value gives null. Any other value is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture, so the output does not depend on the server's regional settings. I do not convert time zones. The text shows the same wall-clock value the raw property already carries, and only the presentation differs.

Here are two examples. With BloodVolume 200.00 and BloodUnit "ml", today's JSON carries 200.00 and "ml" as separate fields. With the new members it also carries BloodVolumeText "200ml". With BloodVolume 1.50 and BloodUnit "U " (trailing space), the new text is "1.5U". With ReceiveDate left at its default, ReceiveDate still serialises as 0001-01-01T00:00:00, but ReceiveDateText is null. With SyncBusinessTime set to 2024-03-05 14:07:09 plus some milliseconds, SyncBusinessTimeText is "2024-03-05 14:07:09". The milliseconds are dropped only in the text.

There are edge cases worth pinning in tests. A zero volume with a unit gives "0ml", which is a faithful rendering of what is stored; it is not an unset marker. A negative volume keeps its sign. A null unit must not throw. A large scale such as 0.0000001 must come out as "0.0000001", not in exponent form. For the timestamps, the tests should cover a null nullable time, a default non-nullable time and a normal time, on both classes, so that the two copies cannot drift apart.

Outside this file, any client that deserialises these responses into a strict schema will now see six extra fields. Since the fields are additions and nothing is renamed or removed, tolerant readers are unaffected. The projection behaviour is the one assumption that still has to be checked, as noted above.

Within the file, the using block gains System.Globalization for CultureInfo. The helper goes between the two classes. Each class gets its display block near its top, next to the class summary, which I extend to mention that the display values exist. The file's member order gives no anchor near the end of the second class that differs from the first, so both classes keep the same top placement for consistency. Each new member gets the same style of Chinese XML summary as the existing ones and is declared public virtual like its neighbours.

The raw properties, their types, their defaults and their order all stay as they are, and no existing comment becomes false. The class summaries only gain a sentence. The enum-typed fields such as BloodKind, BloodType, BloodWay and SyncStatus are left alone. Turning them into display names needs knowledge of those enums that does not live here, and it is a separate concern from formatting numbers and dates.

@@ -1,13 +1,45 @@
+using System.Globalization;
 using Rendanix.Model;
 
 namespace Rendanix.DataSync.Response;
 
 /// <summary>
 /// 病人血袋排台信息响应对象
+/// 除原始字段外，还提供可直接展示的输血容量文本及时间文本
 /// </summary>
 public class PatientBloodBagInfoResponse
 {
     /// <summary>
+    /// 输血容量显示文本（容量与单位组合，去除末尾多余的0）
+    /// </summary>
+    public virtual string BloodVolumeText => PatientBloodBagInfoResponseFormatter.FormatVolume(BloodVolume, BloodUnit);
+
+    /// <summary>
+    /// 领取时间显示文本（未设置时为空）
+    /// </summary>
+    public virtual string ReceiveDateText => PatientBloodBagInfoResponseFormatter.FormatTime(ReceiveDate);
+
+    /// <summary>
+    /// 最新更新时间显示文本（未设置时为空）
+    /// </summary>
+    public virtual string LatestTimeText => PatientBloodBagInfoResponseFormatter.FormatTime(LatestTime);
+
+    /// <summary>
+    /// 同步到业务平台时间显示文本（未同步时为空）
+    /// </summary>
+    public virtual string SyncBusinessTimeText => PatientBloodBagInfoResponseFormatter.FormatTime(SyncBusinessTime);
+
+    /// <summary>
+    /// 创建时间显示文本（未设置时为空）
+    /// </summary>
+    public virtual string CreateTimeText => PatientBloodBagInfoResponseFormatter.FormatTime(CreateTime);
+
+    /// <summary>
+    /// 更新时间显示文本（未设置时为空）
+    /// </summary>
+    public virtual string ModifyTimeText => PatientBloodBagInfoResponseFormatter.FormatTime(ModifyTime);
+
+    /// <summary>
     /// 主键Id
     /// </summary>
     public virtual long Id { get; set; }
@@ -129,11 +161,83 @@
 }
 
 /// <summary>
+/// 病人血袋排台信息响应对象展示文本格式化
+/// </summary>
+internal static class PatientBloodBagInfoResponseFormatter
+{
+    /// <summary>
+    /// 容量格式：去除末尾多余的0，且不使用科学计数法
+    /// </summary>
+    private const string VolumeFormat = "0.############################";
+
+    /// <summary>
+    /// 时间格式
+    /// </summary>
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// 格式化输血容量与单位
+    /// </summary>
+    public static string FormatVolume(decimal volume, string unit)
+    {
+        var text = volume.ToString(VolumeFormat, CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(unit) ? text : text + unit.Trim();
+    }
+
+    /// <summary>
+    /// 格式化时间，默认值返回空
+    /// </summary>
+    public static string FormatTime(DateTime time)
+    {
+        return time == default ? null : time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 格式化可空时间，空值或默认值返回空
+    /// </summary>
+    public static string FormatTime(DateTime? time)
+    {
+        return time.HasValue ? FormatTime(time.Value) : null;
+    }
+}
+
+/// <summary>
 /// 病人血袋排台信息列表项响应对象
+/// 除原始字段外，还提供可直接展示的输血容量文本及时间文本
 /// </summary>
 public class PatientBloodBagInfoItemResponse
 {
     /// <summary>
+    /// 输血容量显示文本（容量与单位组合，去除末尾多余的0）
+    /// </summary>
+    public virtual string BloodVolumeText => PatientBloodBagInfoResponseFormatter.FormatVolume(BloodVolume, BloodUnit);
+
+    /// <summary>
+    /// 领取时间显示文本（未设置时为空）
+    /// </summary>
+    public virtual string ReceiveDateText => PatientBloodBagInfoResponseFormatter.FormatTime(ReceiveDate);
+
+    /// <summary>
+    /// 最新更新时间显示文本（未设置时为空）
+    /// </summary>
+    public virtual string LatestTimeText => PatientBloodBagInfoResponseFormatter.FormatTime(LatestTime);
+
+    /// <summary>
+    /// 同步到业务平台时间显示文本（未同步时为空）
+    /// </summary>
+    public virtual string SyncBusinessTimeText => PatientBloodBagInfoResponseFormatter.FormatTime(SyncBusinessTime);
+
+    /// <summary>
+    /// 创建时间显示文本（未设置时为空）
+    /// </summary>
+    public virtual string CreateTimeText => PatientBloodBagInfoResponseFormatter.FormatTime(CreateTime);
+
+    /// <summary>
+    /// 更新时间显示文本（未设置时为空）
+    /// </summary>
+    public virtual string ModifyTimeText => PatientBloodBagInfoResponseFormatter.FormatTime(ModifyTime);
+
+    /// <summary>
     /// 主键Id
     /// </summary>
     public virtual long Id { get; set; }
